On the challenge highest-score screen, the replay and finish buttons each request a scene change on every press. A double tap asks for the same change twice, and pressing replay and then finish asks for two different destinations in a row. The screen should be left only once: the first press that successfully starts a transition decides where the player goes, and later presses of either button do nothing. The scene's views should also be able to find out whether the player is already leaving, and through which button, so that they can react.

Today OnButtonReplayClick and OnButtonFinishClick are one line each. The first calls TransitionUseCase.Transition with the Menu scene's name, the second does the same with the Title scene's name. Neither looks at whether the other, or itself, has already run. The presenter holds its use cases and nothing about the player's choice, so it cannot answer that question even if a view wants to ask.

The gap shows as soon as there is more than one press. A scene change usually takes some time, often with a fade, and the buttons are probably still on screen during it. What the transition use case does with a second request while the first is running still has to be checked, but the presenter should not depend on that answer. The two buttons are alternatives, and only this class knows that they exclude each other, so the rule belongs here.

Take a press on replay followed quickly by a press on finish. Under the present lines, Transition is called with the Menu name and then again with the Title name, so two conflicting destinations are requested. Under the new lines, the first press calls Transition with the Menu name and sets SelectedExit to ExitType.Replay. The second press reaches Leave, finds IsLeaving true and returns, so only Menu is ever requested and SelectedExit stays at Replay.

A double tap on finish is the simpler case. At present it produces two calls with the Title name. Afterwards it produces one, with SelectedExit at ExitType.Finish. A single press on either button asks for exactly the scene it asks for now, which matters because the handler names and destinations are what the rest of the scene relies on.

I store the chosen exit rather than a bare boolean. A flag would be enough to ignore the second press, but a view that wants to highlight the chosen button or dim the other one needs to know which one won. An enum with None, Replay and Finish covers both needs, and IsLeaving is derived from it, so the two can never disagree. None comes first, so it is the default value and a freshly created presenter starts in the right state without any extra initialization.

Both handlers go through one private method, Leave, which also maps each exit to its scene. The alternative is to repeat the check and the assignment in each handler, but then a third way out could easily forget one of the two steps. I let Leave take the exit and pick the destination in a switch, instead of passing it a scene name, because the exit and the destination then cannot be paired wrongly by a caller. The Transition calls themselves keep exactly the form they have now.

The order inside Leave is deliberate: Transition is called first, and SelectedExit is set only once that call has returned. If it throws, for example because the presenter is built without its Factory and TransitionUseCase is null, the exception reaches the caller as it does today and the buttons are not locked. Setting the state first would leave a player stuck on a screen whose buttons no longer work. The price is that a handler invoked from inside the Transition call would still get through, but button clicks arrive one after another on the main thread, so I accept that.

A transition that starts normally and fails later is different. The presenter gets no news of it from these calls, so SelectedExit would stay set and both buttons would stay inert. I do not add a way to reset it, because nothing in the handlers indicates when that would be right, and a public reset would invite views to undo the rule.

The other assumption is lifetime. The scene's Controller is declared with this presenter and its Factory, and the GetPresenter extension hands views the Presenter of that Controller's instance, so every view sees the same state, which is what both the rule and the new properties need. The Controller probably creates a new presenter each time the scene loads. That still has to be checked, because a presenter that survived into a second visit would start that visit already marked as leaving.

SelectedExit has a public getter and a private setter, like the use case properties beside it, so views can read the choice but only the presenter can make it. I do not add a notification: a view can read IsLeaving right after it forwards a click, and an event would bring subscription handling that nothing needs yet. Some comments change too. The one on TransitionUseCase says that it is reached only through the two button handlers, which becomes false once Leave is the only caller, and the header and class summaries should mention the new state.

A test should pin down four things with a stand-in transition use case, which needs some way to supply one, since the property is private. A first replay press requests Menu once and reports Replay, and a first finish press requests Title once and reports Finish. After either, a press on either button requests nothing more and leaves SelectedExit as it was. Finally, when the first Transition call throws, IsLeaving stays false and the next press is tried normally.

@@ -1,7 +1,8 @@
 /*
  * Presenter for the challenge highest-score scene. It holds the score, timeline, music, routing,
  * finish-advertise and evaluation use cases that its interfaces expose, and it turns the replay
- * and finish buttons into scene transitions. The nested Factory fills every use case property
+ * and finish buttons into scene transitions. Only the first press that starts a transition
+ * counts, and SelectedExit keeps which button it was. The nested Factory fills every use case property
  * after the default initialization. The scene-change methods depend on the private
  * TransitionUseCase, so an instance built without the Factory has null use cases.
  */
@@ -25,6 +26,7 @@
     /// <summary>
     /// The public use case properties are what the extension classes read, for example ScoreUseCase
     /// for ScorePresenterExtension and EvaluationUseCase for EvaluationPresenterExtension.
+    /// SelectedExit and IsLeaving are meant for the views of this scene.
     /// </summary>
     public class ChallengeHighestScorePresenter
         : IScorePresenter
@@ -36,7 +38,22 @@
         , IEvaluationPresenter
     {
         /// <summary>
-        /// Kept private; it is reached only through the two button handlers below.
+        /// The ways in which the player can leave this scene.
+        /// </summary>
+        public enum ExitType
+        {
+            /// <summary>No transition has been started yet.</summary>
+            None,
+
+            /// <summary>The replay button, which leads to the Menu scene.</summary>
+            Replay,
+
+            /// <summary>The finish button, which leads to the Title scene.</summary>
+            Finish,
+        }
+
+        /// <summary>
+        /// Kept private; it is reached only through Leave, which both button handlers call.
         /// </summary>
         private ITransitionUseCase TransitionUseCase { get; set; }
         public ITimelineUseCase<TimelineName.ChallengeHighestScore, ChallengeHighestScore> TimelineUseCase { get; private set; }
@@ -45,6 +62,22 @@
         public IFinishAdvertiseUseCase AdvertiseUseCase { get; private set; }
         public IScoreUseCase ScoreUseCase { get; private set; }
         public IEvaluationUseCase EvaluationUseCase { get; private set; }
+
+        /// <summary>
+        /// The exit whose transition was started, or None while the player is still free to choose.
+        /// </summary>
+        public ExitType SelectedExit { get; private set; }
+
+        /// <summary>
+        /// True once a transition has been started; from then on both buttons do nothing.
+        /// </summary>
+        public bool IsLeaving
+        {
+            get
+            {
+                return SelectedExit != ExitType.None;
+            }
+        }
 
         /// <summary>
         /// Fixed key that names this scene for IAnalyticsPresenter.
@@ -59,19 +92,43 @@
 
         /// <summary>
         /// Replay sends the player to the Menu scene, not straight back into the challenge. The
-        /// target name comes from GetFullQualifiedSceneName.
+        /// target name comes from GetFullQualifiedSceneName. Ignored while IsLeaving is true.
         /// </summary>
         public void OnButtonReplayClick()
         {
-            TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
+            Leave(ExitType.Replay);
         }
 
         /// <summary>
-        /// Finish leaves for the Title scene.
+        /// Finish leaves for the Title scene. Ignored while IsLeaving is true.
         /// </summary>
         public void OnButtonFinishClick()
         {
-            TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
+            Leave(ExitType.Finish);
+        }
+
+        /// <summary>
+        /// Starts the transition that belongs to the exit, unless one has been started before.
+        /// The exit is stored only after the call returns, so a failed start keeps the buttons usable.
+        /// </summary>
+        private void Leave(ExitType exit)
+        {
+            if (IsLeaving)
+            {
+                return;
+            }
+
+            switch (exit)
+            {
+                case ExitType.Replay:
+                    TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
+                    break;
+                case ExitType.Finish:
+                    TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
+                    break;
+            }
+
+            SelectedExit = exit;
         }
 
         public class Factory : DefaultPresenterFactory<ChallengeHighestScorePresenter>
